Views bound to the mock safety configuration go stale. Assigning the signature ID, date or time raises no change notification. Switching between offline, local and remote does not announce the TUNID mismatch and module identity match values, although both depend on the offline state. Toggling the dirty flag does not announce that reset-ownership availability may have changed.

Every one of these changes should be announced, so design-time and test views show current values without being reloaded. Assigning a signature value equal to the current one should stay silent. Existing notifications, their order and all property values must stay as they are.

The object exists so that a view can be driven through its states, and a view only follows along if it hears about each change. I compare what each write touches with what it announces, and the two do not line up in three areas: the signature values, the mode switch and the dirty flag. All three are the same fault, a value that a listener can read as different without having been told.

The signature values are the plainest case. The setters for Date, SignatureID and Time each store the incoming value and do nothing else. Suppose m_date holds 1 May 2020 and something assigns 2 May 2020. The property returns the new day straight away, but no notification goes out, so a bound text field keeps showing 1 May until something else makes it read again. SignatureID behaves the same way: going from "1234_5678" to "0" leaves the old text on screen.

The mode switch is subtler. Refresh raises Owner, ControllerOwnsConfiguration, IsOffline, IsResetOwnershipEnabled and IsLocal. IsTunidMismatched and IsModuleIdentityMatch are absent, yet both getters begin with !IsOffline. Their stored fields need not move at all for the visible result to flip, which is probably why they were overlooked: whoever looks for written fields does not find them, and only the getters reveal the dependency.

With values: take m_isModuleIdentityMatch as true while the object is offline. The getter evaluates !true && true, which is false. After a switch to local, IsOffline is false and the getter gives true. Today five names are raised and none of them is IsModuleIdentityMatch, so an indicator bound to it stays on false while the owner text beside it already updates. With the new behaviour seven names are raised, the last two being IsTunidMismatched and IsModuleIdentityMatch, and the indicator reads true.

The dirty flag has the same gap. IsResetOwnershipEnabled is !IsOffline && !m_isNewModule && !IsModuleDirty, so it depends on the flag that ToggleDirty flips, but ToggleDirty raises only IsModuleDirty. Online, with a module that is not new and not dirty, the property is true. One toggle makes it false, and a button bound to it stays enabled because nobody tells it. Afterwards the toggle raises IsModuleDirty and then IsResetOwnershipEnabled, and the button follows. While offline the result is false before and after the toggle, so the extra notification merely causes a harmless re-read.

The smallest remedy for the last two areas is to append the missing names to the existing calls. That works today, but it leaves the arrangement that let them slip: the list of affected properties sits inside a method, far from the fields and getters that decide what belongs in it. I prefer to state the dependencies as two named lists next to the fields, one for the mode and one for the dirty flag, and have a single small loop raise whatever a list contains. IsResetOwnershipEnabled then appears in both lists, which says directly that it has two causes.

Calling Refresh from ToggleDirty is another option that the code suggests. I reject it because it announces Owner, IsLocal and the other mode values when only the dirty flag moves, and it still needs IsModuleDirty on top. A test that counts notifications would then see noise unrelated to the action. Raising an empty property name to mean that everything has changed is shorter still, but listeners that filter by name would miss it, and I would have to check how the inherited RaisePropertyChanged treats such a name.

For the signature setters I want a notification only when the value differs. The reason is compatibility more than economy. Today a listener can write a signature value back from inside its own handler without consequence, because the setter is silent. If every assignment raised, a handler that responds to Date by assigning the same Date would call itself without end. Comparing first stops that after one round.

The comparison must not stop the write, though. DateTime equality looks at the ticks and ignores the Kind, so two values can compare equal and still differ in whether they are local or UTC. An early return would drop the second one, whereas the present setter stores it. I therefore work out whether the value changed, store it in every case, and only then decide about raising. The property keeps returning exactly what was last assigned, and the only silent case is one where the values compare equal.

Null needs no special handling. Date and Time are nullable, and the lifted inequality treats null against null as equal and null against any date as different, so clearing a date is announced once and clearing it again is not. SignatureID is a string, where inequality is ordinal and copes with null on either side, so a change of letter case counts as a change.

Order deserves care because listeners may read several properties from one handler. The five names that Refresh raises now keep their sequence, with the two missing ones following, and IsModuleDirty still comes before the newly announced IsResetOwnershipEnabled. In each setter and in ToggleDirty the field is written before anything is raised, so a handler that reads back sees the new value. The loop itself adds nothing beyond one call per name.

The lists can be static because they hold only names, and nameof accepts instance properties in a static initialiser. That also means they are ready before any instance runs its first Refresh. Using nameof keeps them tied to the properties, so a rename cannot leave a stale string behind. The cost is that nothing forces a future property into the right list. The comments on the lists and on the masked getters are there to make that obligation hard to miss.

No getter result changes. The conditions in IsResetOwnershipEnabled, IsTunidMismatched and IsModuleIdentityMatch stay as they are, and ToggleDirty still returns the new flag. What a subscriber notices is additional notifications: two more on every mode switch, one more on every toggle, and one for each signature assignment that brings a different value. A test that asserts an exact set of names for a mode switch would need to allow for the new ones, which is the point of the work.

A test can pin this down by collecting property names from the change event. Going online should include IsTunidMismatched and IsModuleIdentityMatch, and reading the latter inside the handler should already give the online value. A toggle should yield IsModuleDirty followed by IsResetOwnershipEnabled. For each signature property, a different value should yield exactly one notification, the same value none, and null after a value one. A case with equal ticks but another Kind should confirm that the value is stored even though nothing is raised.

@@ -49,6 +49,30 @@
         bool m_isNewModule;
 
         bool m_isLocal;
+
+        /// <summary>
+        /// Every property whose value depends on the fields the mode setters write. A property that
+        /// starts to read one of those fields, directly or through IsOffline, belongs in this list.
+        /// </summary>
+        static readonly string[] s_modeDependentProperties =
+        {
+            nameof(Owner),
+            nameof(ControllerOwnsConfiguration),
+            nameof(IsOffline),
+            nameof(IsResetOwnershipEnabled),
+            nameof(IsLocal),
+            nameof(IsTunidMismatched),
+            nameof(IsModuleIdentityMatch)
+        };
+
+        /// <summary>
+        /// Every property whose value depends on the dirty flag that ToggleDirty flips.
+        /// </summary>
+        static readonly string[] s_dirtyDependentProperties =
+        {
+            nameof(IsModuleDirty),
+            nameof(IsResetOwnershipEnabled)
+        };
         #endregion
 
         #region Properties
@@ -58,7 +82,17 @@
 
             set
             {
+                // The value is stored even when it compares equal, because DateTime equality
+                // ignores the Kind.
+                bool changed = m_date != value;
                 m_date = value;
+
+                // Raised only for a different value, so a listener that writes the same value back
+                // does not start an endless round of notifications.
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Date));
+                }
             }
         }
 
@@ -98,7 +132,14 @@
 
             set
             {
+                bool changed = m_signatureId != value;
                 m_signatureId = value;
+
+                // Silent for an equal value, for the same reason as in Date.
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(SignatureID));
+                }
             }
         }
 
@@ -108,7 +149,14 @@
 
             set
             {
+                // Stored in every case and raised only for a different value, as in Date.
+                bool changed = m_time != value;
                 m_time = value;
+
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Time));
+                }
             }
         }
 
@@ -126,7 +174,8 @@
             get
             {
                 // With the constructor defaults this is false until SetLocalMode or SetRemoteMode
-                // clears the offline flag, and toggling dirty on makes it false again.
+                // clears the offline flag, and toggling dirty on makes it false again. It depends on
+                // both the mode and the dirty flag, so Refresh and ToggleDirty each raise it.
                 return !IsOffline && !m_isNewModule && !IsModuleDirty;
             }
         }
@@ -137,6 +186,7 @@
         public bool IsTunidMismatched
         {
             // The offline flag masks the stored value, so a stored true only shows once online.
+            // Refresh raises this property because a mode switch can change it on its own.
             get { return (!IsOffline && m_tunidMismatched); }
         }
 
@@ -144,6 +194,8 @@
         {
             get
             {
+                // Masked by the offline flag like IsTunidMismatched, and raised by Refresh for the
+                // same reason.
                 return (!IsOffline && m_isModuleIdentityMatch);
             }
         }
@@ -273,16 +325,25 @@
         }
 
         /// <summary>
-        /// Raises notifications for the properties the mode setters affect, including the derived
-        /// Owner and IsResetOwnershipEnabled, which have no setters of their own to raise them.
+        /// Raises notifications for the properties the mode setters affect. These have no setters of
+        /// their own to raise them, and the ones masked by the offline flag can change with the mode
+        /// even though their stored fields do not.
         /// </summary>
         private void Refresh()
         {
-            RaisePropertyChanged(nameof(Owner));
-            RaisePropertyChanged(nameof(ControllerOwnsConfiguration));
-            RaisePropertyChanged(nameof(IsOffline));
-            RaisePropertyChanged(nameof(IsResetOwnershipEnabled));
-            RaisePropertyChanged(nameof(IsLocal));
+            NotifyDependents(s_modeDependentProperties);
+        }
+
+        /// <summary>
+        /// Raises one notification per name, in the order given. Call it only after all field
+        /// writes, so a listener that reads any of the properties sees the finished state.
+        /// </summary>
+        private void NotifyDependents(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public bool ToggleDirty()
@@ -290,7 +351,7 @@
             // The new value is returned so a caller can update its own display without re-reading
             // IsModuleDirty.
             m_isModuleDirty = !m_isModuleDirty;
-            RaisePropertyChanged(nameof(IsModuleDirty));
+            NotifyDependents(s_dirtyDependentProperties);
 
             return m_isModuleDirty;
         }
